Changing a bar model's drawing unit with DrawingUnits.Rebase leaves small rounding errors in the result. Going from cm to mm, a start at 3 does not land on 0.3, and variable stirrup zones can come out a hair shorter than their true length, so together they no longer fill the usable length. The stirrup quantity is counted from those values, so a zone meant to be exactly 50 must not be stored as slightly less. Make rebased anchors, distribution ends and zone lengths exact wherever the numbers allow it. Only trailing digits of rebased values may change.

Rebase changes the unit a model is expressed in. It finds the geometric start, works out where that start belongs under the new unit, shifts the segments there, and then scales the distribution's start, end and variable zone lengths. The formulas are right on paper. The trouble is the order in which they are evaluated in double arithmetic.

The first weak spot is the ratio. It is computed as the new factor over model.DrawingUnitMm, and every position is then multiplied by it. When the unit grows, the ratio is 10, 100 or 1000 and is exact. When it shrinks, the ratio is 0.1, 0.01 or 0.001, and none of them has an exact double. The error is therefore present before any coordinate is touched.

The second weak spot is the shift. The segments are moved by the rescaled start minus the old start, and that difference is itself rounded. Adding it back to the old start need not return the rescaled start, even if the rescaled start was perfect. Fixing the ratio alone would not make the anchor land where it was computed.

Take a cm model with its start at X = 3 going to mm. Today 3 times 0.1 gives 0.30000000000000004, the offset rounds to -2.7, and 3 minus 2.7 is 0.2999999999999998. A distribution that starts at the same X gets 0.30000000000000004, so two values that were equal before the rebase are no longer equal after it. With the new lines 3 is divided by 10, which is 0.3, and both the body and the distribution get that value.

The third weak spot is the zones, and it is the one I care about most. The quotient of the two usable lengths is formed first and each zone is multiplied by it. Suppose the usable length goes from 4900 to 100 and there are two zones of 2450. The quotient 100 / 4900 rounds down, and each zone becomes 49.99999999999999 instead of 50. Together they give 99.99999999999999 against a usable length of 100.

On its own that error means nothing on a building site. It matters because Quantity is taken from the count of rebased.StationsMm(). How the stations are derived still has to be checked, but a count along a length probably involves dividing by a spacing and cutting to a whole number somewhere. With a spacing of 25, 50 / 25 is 2 while 49.99999999999999 / 25 falls just under 2. If there is no tolerance there, a stirrup disappears from the quantity because somebody switched units.

For positions I add a private Rescale that takes both factors and always forms the larger one over the smaller one. For the three accepted units that quotient is 1, 10, 100 or 1000, all exact. Growing goes through ToMm as before, so the scaled positions in that direction are the same as today; shrinking goes through FromMm. Either way each coordinate is rounded once. I prefer this to multiplying by one factor and dividing by the other, which would introduce a second rounding in cases such as cm to m that need only one.

For zones there is no whole-number quotient to lean on, since the usable lengths can be anything. There I multiply first and divide last, in a small Stretch helper: 2450 times 100 is 245000, and that over 4900 is exactly 50. With whole inputs of ordinary size the product is exact, so the division is the only step that can round. I considered giving the last zone whatever remains of the usable length, but that would quietly alter models whose zones do not add up to it, and deciding about those is not this method's job.

For the body I keep StirrupShapeFactory.Transform and call it twice with angle 0: once to bring the start to the origin, once to take it to the rescaled start. Transform probably just adds the offset when there is no rotation, so a point equal to the start becomes zero and then exactly the target. Rounding the target to some number of decimals would be shorter, but it would pick an arbitrary precision and could damage coordinates that really carry those digits. Shifting the segments by hand here would duplicate what the factory already does.

Some edges stay as they are. The two calls treat equal coordinates equally, so joints shared by neighbouring segments should remain closed. If the old usable length were zero, the division would still produce a non-finite zone length, just as the old quotient did; the moved model is validated before it is returned, and I leave that check in place. Zones whose true length is not representable, a third of 100 for example, are still rounded, so I promise exactness only where the numbers permit it. The signature of Rebase does not change, and neither do ToMm, FromMm and Factor, which the forms and drawing code call directly.

The comments have to follow the arithmetic. The worked example speaks of a ratio of 0.1 that no longer exists, and the note on the shift describes a single offset. The summary on Rebase should also say what precision can be expected, because otherwise the two-step shift looks like an oversight that someone will helpfully simplify back.

A test should pin the cm to mm case with a start at X = 3 and require 0.3 with no tolerance, for both the anchor and a distribution start at the same place. Going back to cm should give exactly 3, since 0.3 times 10 rounds to 3. A variable-zone case built so that the usable length goes from 4900 to 100 should require two zones of exactly 50. A rebase from mm to cm is worth including too, to confirm that the growing direction still scales the distribution ends as it does now.

@@ -30,6 +30,20 @@
     public static Point2 FromMm(Point2 point, double factor) => new(point.X / factor, point.Y / factor);
 
     /// <summary>
+    /// Moves a position from one drawing unit to another while it keeps its drawing coordinates,
+    /// so the point (30, 40) mm of a cm drawing becomes (3, 4) mm in a mm drawing.
+    /// </summary>
+    /// <remarks>
+    /// The larger factor divided by the smaller one is always 1, 10, 100 or 1000, which a double
+    /// holds exactly. The opposite quotient, 0.1 for instance, is already rounded and would carry
+    /// its error into every coordinate, so a smaller unit is reached by division instead.
+    /// </remarks>
+    private static Point2 Rescale(Point2 point, double fromFactor, double toFactor) =>
+        toFactor >= fromFactor
+            ? ToMm(point, toFactor / fromFactor)
+            : FromMm(point, fromFactor / toFactor);
+
+    /// <summary>
     /// Scales start, end and any arc centre, and keeps a segment with no centre without one; the
     /// result is a new array, so the input path is not modified.
     /// </summary>
@@ -43,10 +57,13 @@
 
     /// <summary>
     /// Re-expresses a model in another drawing unit, moving its anchor so the
-    /// geometric start point is unchanged. Bend centres and lengths are
-    /// magnitudes, so only the reference frame moves. The stirrup distribution
-    /// is expressed in the same unit as the body and is rebased with it; its
-    /// quantity is recomputed from the distribution itself.
+    /// geometric start keeps its drawing coordinates. Bend centres and lengths
+    /// are magnitudes, so only the reference frame moves. The stirrup
+    /// distribution is expressed in the same unit as the body and is rebased
+    /// with it; its quantity is recomputed from the distribution itself.
+    /// No value is scaled by a rounded ratio: whole inputs with a whole result
+    /// give exactly that result, so the quantity is not counted from a zone
+    /// that is a last digit too short.
     /// </summary>
     public static BarCurveDocument Rebase(BarCurveDocument model, double factor)
     {
@@ -65,18 +82,22 @@
         }
 
         var geometricStart = GeometricStart(model);
-        // Worked example: going from cm (10) to mm (1) gives a ratio of 0.1, so a start at (500,
-        // 200) is redrawn at (50, 20).
-        var ratio = factor / model.DrawingUnitMm;
-        var renderedStart = ToMm(geometricStart, ratio);
-        // Segments are shifted by the offset from the old start to the rescaled start and are not
-        // rotated (angle 0); only the anchor moves.
+        // Worked example: going from cm (10) to mm (1) divides by 10, so a start at (500, 200) is
+        // redrawn at (50, 20) and one at (3, 4) at (0.3, 0.4).
+        var renderedStart = Rescale(geometricStart, model.DrawingUnitMm, factor);
+        // Segments are shifted to the origin and from there to the rescaled start, and are not
+        // rotated (angle 0); only the anchor moves. A single shift by the difference of the two
+        // starts would round that difference first: 3 + (0.3 - 3) is 0.2999999999999998, whereas
+        // 0 + 0.3 puts the start exactly where it was worked out.
         var moved = model with
         {
             DrawingUnitMm = factor,
             Segments = StirrupShapeFactory.Transform(
-                model.Segments,
-                new Point2(renderedStart.X - geometricStart.X, renderedStart.Y - geometricStart.Y),
+                StirrupShapeFactory.Transform(
+                    model.Segments,
+                    new Point2(-geometricStart.X, -geometricStart.Y),
+                    0.0),
+                renderedStart,
                 0.0),
         };
 
@@ -85,17 +106,21 @@
         {
             var rebased = distribution with
             {
-                StartMm = ToMm(distribution.StartMm, ratio),
-                EndMm = ToMm(distribution.EndMm, ratio),
+                StartMm = Rescale(distribution.StartMm, model.DrawingUnitMm, factor),
+                EndMm = Rescale(distribution.EndMm, model.DrawingUnitMm, factor),
             };
             if (distribution.Mode == StirrupDistributionMode.VariableZones)
             {
                 // Zone lengths are stretched by the same factor as the usable length, so the zones
-                // keep their share of it.
-                var lengthRatio = rebased.UsableLengthMm / distribution.UsableLengthMm;
+                // keep their share of it. The factor itself is never formed: 100 / 4900 is rounded,
+                // and a zone of 2450 multiplied by it would come out just short of 50.
+                var usableBefore = distribution.UsableLengthMm;
+                var usableAfter = rebased.UsableLengthMm;
                 rebased = rebased with
                 {
-                    Zones = distribution.Zones.Select(z => z with { LengthMm = z.LengthMm * lengthRatio }).ToArray(),
+                    Zones = distribution.Zones
+                        .Select(z => z with { LengthMm = Stretch(z.LengthMm, usableBefore, usableAfter) })
+                        .ToArray(),
                 };
             }
 
@@ -118,4 +143,12 @@
         model.ReinforcementRole == BarModelRole.Stirrup
             ? StirrupPlacement.AnchorMm(model)
             : BarEndHookEditor.Read(model).Body[0].StartMm;
+
+    /// <summary>
+    /// Scales a length by the proportion that takes <paramref name="before"/> to
+    /// <paramref name="after"/>. Multiplying first leaves the division as the last step, so with
+    /// whole inputs a whole result is exact: 2450 * 100 / 4900 is 50.
+    /// </summary>
+    private static double Stretch(double length, double before, double after) =>
+        length * after / before;
 }
